Transfer rules can be lost without notice when the rules for one object are spread over several entries in Objects that have the same object id. Only the first such entry is searched, so a property whose rule sits in a later entry is treated as having no rule and gets the not-found answer. A value that a rule is meant to block can then be transferred.

A rule in any entry for the object should count. If several entries have a rule for the same property, the earliest should still decide. Looking up an object by its id should keep returning the first entry.

The trouble is in how GetByIDs finds its rule. It asks GetObjectByID for the object, and that method walks Objects and returns the first entry whose ObjectID equals the given id. GetByIDs then asks that one entry for the property and returns whatever comes back. If the property's rule is in a second entry with the same id, the second entry is never consulted. The comment on GetObjectByID admits that the first duplicate wins, which is reasonable for fetching an object but not for deciding whether a rule exists.

Such a list is easy to arrive at. Objects is a plain List with a public getter and setter, serialised as an XML array, and nothing in the property prevents two entries from having the same id. I also know that the program both replaces the whole setting with a saved one and adds an orders entry directly through Objects.Add. Whether those two ever combine into a duplicate still has to be checked, but hand-written XML can produce one at any time. The loss is silent: the header comment says IsEnableIfRuleNotFound is the answer when no rule exists, and an overlooked rule looks exactly like an absent one.

Take two entries with id "Orders", the first with an Always rule for "Note", the second with an OnlyNew rule for "Price", and IsEnableIfRuleNotFound set to true. Today GetByIDs("Orders", "Price") picks the first entry, which has nothing for "Price", so the result is presumably null and a question with TransferMode.Update is answered with true. With the new lookup the first entry yields nothing, the second yields the OnlyNew rule, and Update is answered with false, as the summary on IsPropertyTransferEnable promises for that combination. Insert gives true both before and after, so a test has to ask with Update to notice the difference.

The second case is a conflict. If both "Orders" entries have a rule for "Price", None in the first and Always in the second, GetByIDs returns the None rule today. I want that to stay, so the search goes in list order and stops at the first rule it finds. Letting the last entry win, or choosing the stricter rule, would change answers for configurations that already resolve to something definite, and nothing in the present code asks for that. Order is also the tie-break GetObjectByID already uses.

I considered merging duplicates when Objects is assigned, but that would miss entries added to the list afterwards and would alter what gets serialised again. Throwing on a duplicate would turn a setting that loads today into a failure. Reading the entries together at lookup time leaves the stored data alone and works however the list was filled.

GetObjectByID itself has to keep its result. The designer fetches "Orders" through it, and a single object is what its return type offers. Since the first entry also takes precedence in the rule lookup, any rule it holds is still the one that decides. Its comment should now say that later entries can hold further rules, otherwise a reader could take the returned object for the complete set.

Both lookups need the same id comparison, so I put it in one private iterator and let GetObjectByID take its first item while GetByIDs goes on until a rule turns up. Being lazy, it reads no further into the list than needed, so GetObjectByID touches the same entries as now. The comparison remains case-sensitive; "orders" and "Orders" are still different objects. An id with no entry still gives null from both methods. All of this relies on GetByID on an entry returning null for an unknown property, which it probably does, because the not-found answer depends on it.

One consequence deserves attention: a configuration that already contains duplicates will start to obey rules that were ignored until now. That is the purpose, but some transfers may change in either direction. Tests should pin down the split "Orders" case with Update, the conflicting None and Always pair in both orders, an unknown property across two entries falling back to the not-found answer for true and for false, and GetObjectByID returning the first of two duplicates. The header and the comments on Objects and IsPropertyTransferEnable need to describe the same rule.

@@ -1,8 +1,8 @@
 /*
  * Decides, per object and property, whether a value may be transferred. Rules are grouped in
- * Objects by object id, and lookup finds the object first, then the property. The rule's
- * UseableRules value is matched against the TransferMode. IsEnableIfRuleNotFound is the answer
- * when no rule exists.
+ * Objects by object id. Lookup goes through every entry with that id, in list order, and takes
+ * the first rule found for the property. The rule's UseableRules value is matched against the
+ * TransferMode. IsEnableIfRuleNotFound is the answer when none of those entries has a rule.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -27,6 +27,10 @@
             get { return _isEnableIfRuleNotFound; }
             set { _isEnableIfRuleNotFound = value; }
         }
+        /// <summary>
+        /// The same object id may occur in more than one entry. The rules of such entries are read
+        /// together, and for a property with several rules the earliest entry decides.
+        /// </summary>
          [XmlArray]
         public List<ObjectOfTransferPropertyRules> Objects
         {
@@ -42,7 +46,8 @@
         /// <summary>
         /// None always blocks and Always always allows; OnlyNew allows only Insert and OnlyUpdate
         /// only Update, so an OnlyNew rule asked with TransferMode.Update returns false, as does
-        /// any other rule value.
+        /// any other rule value. isEnableIfRuleNotFound is the answer only when no entry with the
+        /// object id has a rule for the property.
         /// </summary>
         public bool IsPropertyTransferEnable(string objectId, string propertyId, TransferMode transferMode, bool isEnableIfRuleNotFound)
         {
@@ -56,21 +61,40 @@
         }
         /// <summary>
         /// Linear scan with case-sensitive string equality; with duplicate object ids the first in
-        /// the list wins, and no match gives null.
+        /// the list wins, and no match gives null. Later entries with the same id can hold further
+        /// rules that are not in the returned object; GetByIDs takes them into account.
         /// </summary>
         public ObjectOfTransferPropertyRules GetObjectByID(string objectId)
         {
-            foreach (var obj in Objects)
+            foreach (var obj in GetObjectsByID(objectId))
             {
-                if (obj.ObjectID == objectId) return obj;
+                return obj;
             }
             return null;
         }
+        /// <summary>
+        /// Searches all entries with the object id in list order and returns the first rule found
+        /// for the property, or null when none of them has one.
+        /// </summary>
         public TransferPropertyRule GetByIDs(string objectId, string propertyId)
         {
-            ObjectOfTransferPropertyRules obj = GetObjectByID(objectId);
-            if (obj == null) return null;
-            return obj.GetByID(propertyId);
+            foreach (var obj in GetObjectsByID(objectId))
+            {
+                TransferPropertyRule rule = obj.GetByID(propertyId);
+                if (rule != null) return rule;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Yields the entries with the object id in list order, reading no further than the caller
+        /// asks.
+        /// </summary>
+        private IEnumerable<ObjectOfTransferPropertyRules> GetObjectsByID(string objectId)
+        {
+            foreach (var obj in Objects)
+            {
+                if (obj.ObjectID == objectId) yield return obj;
+            }
         }
     }
 }
